Paging through the recharge log is unreliable when it is sorted by account, name, department, balance or time. Entries sharing the sorted value have no fixed order, so one can show up on two pages while another never appears. Sorting by RechargeMoney, AddMoneyType, CreateUserAccount or CreateUserName is silently ignored, and the list comes back newest first.

Every sort should give one definite order across pages, with ties going newest first when descending and oldest first when ascending. Those four columns should sort in both directions. Unrecognised or missing sort values must keep today's newest-first order.

The sorting step in GetPageList is a switch on paramModel.OrderBy. Five column names are recognised: UserAccount, UserName, DepartmentName, Money and CreateTime. Each one has an IsDesc branch that calls either OrderByDescending or OrderBy on that single column. Everything else, null included, lands in the default branch and is ordered by Id descending.

The trouble with the five named branches is that none of those columns is unique in a log. One user can be recharged many times, so UserAccount and UserName repeat, and a department covers many users. Money and CreateTime can collide too. When the only sort key is tied, a relational database is free to return the tied rows in any order, and it may choose differently for two queries that ask for different slices of the same result.

That matters here because each page is a separate query. The comment in the default branch already says that its Id ordering gives Skip/Take a defined order. The named branches lack that property: they order the groups of equal values, but not the rows inside a group. A page boundary that falls inside such a group cuts through an undefined sequence.

Take four entries for the same account with Ids 11, 12, 13 and 14, a page size of two, OrderBy set to "UserAccount" and IsDesc true. Under the present lines the database may answer page one with 14 and 12, and page two with 14 and 13. Entry 14 then appears twice and 11 not at all, and both answers are correct for the query that was sent. With Id as a second key the order is 14, 13, 12, 11, so page one holds 14 and 13 and page two holds 12 and 11, every time.

The second gap is in which names are recognised. A recharge log that cannot be sorted by the amount recharged is awkward, and asking for it does not fail: the request drops into the default branch and IsDesc is ignored. With entries 1, 2 and 3 carrying RechargeMoney of 50, 10 and 50, asking for "RechargeMoney" ascending gives 3, 2, 1 today, which is simply newest first. It should give 2, 1, 3: the smallest amount first, then the two equal amounts from older to newer.

I want the tie-breaker to live in exactly one place. Appending ThenBy or ThenByDescending to each existing branch would work, but it means ten near-identical statements for the present columns and eight more for the four new ones, and the next column someone introduces could easily miss the second key. A small generic helper that takes the column as an expression and applies both keys makes the mistake hard to repeat. The switch then shrinks to a map from name to column.

The helper has to accept an Expression of a Func rather than a plain Func. With a plain Func the call would bind to the in-memory Enumerable operators, and the rows would be pulled from the database before being sorted and cut into pages. Keeping it an expression means the query provider still translates the ordering, just as it does for the lambdas written inline today. This calls for the System.Linq.Expressions namespace. The key type stays generic, so strings, amounts and dates all pass through without boxing conversions that the provider might refuse to translate.

I did consider building the sort from the OrderBy string by reflection, which would remove the switch altogether. I prefer the explicit list. It keeps the set of accepted names visible and deliberate, whereas reflection would make every property of the row model sortable and would turn a misspelt name into something that needs its own handling.

The direction of the tie-breaker is a real choice. Always using Id descending would match the default order, but it reads badly for CreateTime ascending: two entries with an equal time would come out in reverse while everything around them runs forward. Letting Id follow IsDesc avoids that, and it makes ascending the exact mirror of descending for any column. For someone reading one account's entries, descending still shows the newest first.

The default branch keeps its result precisely: Id descending, whatever IsDesc says. That includes the value "Id", which is not a recognised name now. It would be tempting to make it honour the direction, but a caller that sends it today gets newest first and may rely on that, so I leave it out. Name matching also stays exact and case-sensitive, so "money" in lower case still falls through to newest first.

For callers the method signature is untouched. UserMoneyLogBll passes its parameter object to GetPageList and reads the page result, and that call compiles and behaves as before apart from the ordering. The visible differences are the settled order among ties and the four names that now take effect. If the screen already offers one of those columns as a sortable header, its clicks begin to work; whether it does still has to be checked, since the accepted strings must match exactly.

Two limits are worth being honest about. A definite order does not freeze the table: a recharge recorded between two page requests can still shift rows by one position, as it can with the default order. Null values in a sorted column are placed wherever the database puts them, and that does not change; rows that share a null are ties like any others, so Id now separates them too. The extra key should cost little, because Id is presumably the primary key.

The comments need attention as well. The overview at the top describes the sequence of steps and should say that sorting ends on Id, because that is the property the paging depends on. The parameter documentation for GetPageList is empty, and it is the natural spot to list the accepted OrderBy values and what happens to any other. Otherwise the only way to learn them is to read the switch.

Tests should insert several entries with the same account, walk all pages at a small page size in both directions, and check that every Id appears exactly once and in the expected sequence. Each of the four newly honoured names deserves an ascending and a descending case with at least one tie, such as the 50, 10, 50 example. A last group should pin the fallback: null, an unknown name and "Id" all return newest first with IsDesc set either way.

@@ -4,7 +4,8 @@
  * the caller supplies, saves it, and copies the stored Id and time back onto the model.
  * GetDocumentlist and GetPageList each open and dispose their own context through CreateDbContext.
  * GetPageList builds one IQueryable in a fixed order: projection, optional filters, total count,
- * sorting, then paging.
+ * sorting, then paging. Every sort ends on Id, so rows that share a sort value keep one definite
+ * order from page to page.
  */
 using CSR.Entity;
 using GalbeNex.Business.DalModels;
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace GalbeNex.Business.Dal
 {
@@ -110,7 +112,11 @@
         /// <summary>
         /// 分页获取
         /// </summary>
-        /// <param name="paramModel"></param>
+        /// <param name="paramModel">
+        /// OrderBy accepts UserAccount, UserName, DepartmentName, RechargeMoney, Money, AddMoneyType,
+        /// CreateUserAccount, CreateUserName and CreateTime, each in the direction given by IsDesc.
+        /// Any other value sorts newest Id first and ignores IsDesc.
+        /// </param>
         /// <returns></returns>
         public PageDataDalModel<UserMoneyLogDalModel> GetPageList(UserMoneyLogPageParamDalModel paramModel)
         {
@@ -185,67 +191,7 @@
                 // number of all matching rows, not the number on this page.
                 result.TotalCount = query.Count();
                 //排序
-                switch (paramModel.OrderBy)
-                {
-                    // OrderBy is matched by exact, case-sensitive string; IsDesc only matters for
-                    // these named columns.
-                    case "UserAccount":
-                        if (paramModel.IsDesc)
-                        {
-                            query = query.OrderByDescending(q => q.UserAccount);
-                        }
-                        else
-                        {
-                            query = query.OrderBy(q => q.UserAccount);
-                        }
-                        break;
-                    case "UserName":
-                        if (paramModel.IsDesc)
-                        {
-                            query = query.OrderByDescending(q => q.UserName);
-                        }
-                        else
-                        {
-                            query = query.OrderBy(q => q.UserName);
-                        }
-                        break;
-                    case "DepartmentName":
-                        if (paramModel.IsDesc)
-                        {
-                            query = query.OrderByDescending(q => q.DepartmentName);
-                        }
-                        else
-                        {
-                            query = query.OrderBy(q => q.DepartmentName);
-                        }
-                        break;
-
-                    case "Money":
-                        if (paramModel.IsDesc)
-                        {
-                            query = query.OrderByDescending(q => q.Money);
-                        }
-                        else
-                        {
-                            query = query.OrderBy(q => q.Money);
-                        }
-                        break;
-                    case "CreateTime":
-                        if (paramModel.IsDesc)
-                        {
-                            query = query.OrderByDescending(q => q.CreateTime);
-                        }
-                        else
-                        {
-                            query = query.OrderBy(q => q.CreateTime);
-                        }
-                        break;
-                    default:
-                        // Any other or null OrderBy value sorts newest Id first, which also gives
-                        // Skip/Take a defined order.
-                        query = query.OrderByDescending(q => q.Id);
-                        break;
-                }
+                query = ApplyOrder(query, paramModel.OrderBy, paramModel.IsDesc);
 
                 //分页
                 if (paramModel.PageIndex > 1)
@@ -269,6 +215,56 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// 排序
+        /// OrderBy is matched by exact, case-sensitive string; isDesc only matters for the named
+        /// columns.
+        /// </summary>
+        private static IQueryable<UserMoneyLogDalModel> ApplyOrder(IQueryable<UserMoneyLogDalModel> query, string orderBy, bool isDesc)
+        {
+            switch (orderBy)
+            {
+                case "UserAccount":
+                    return OrderByColumn(query, q => q.UserAccount, isDesc);
+                case "UserName":
+                    return OrderByColumn(query, q => q.UserName, isDesc);
+                case "DepartmentName":
+                    return OrderByColumn(query, q => q.DepartmentName, isDesc);
+                case "RechargeMoney":
+                    return OrderByColumn(query, q => q.RechargeMoney, isDesc);
+                case "Money":
+                    return OrderByColumn(query, q => q.Money, isDesc);
+                case "AddMoneyType":
+                    return OrderByColumn(query, q => q.AddMoneyType, isDesc);
+                case "CreateUserAccount":
+                    return OrderByColumn(query, q => q.CreateUserAccount, isDesc);
+                case "CreateUserName":
+                    return OrderByColumn(query, q => q.CreateUserName, isDesc);
+                case "CreateTime":
+                    return OrderByColumn(query, q => q.CreateTime, isDesc);
+                default:
+                    // Any other or null value sorts newest Id first, which also gives Skip/Take a
+                    // defined order.
+                    return query.OrderByDescending(q => q.Id);
+            }
+        }
+
+        /// <summary>
+        /// Sorts by one column and then by Id in the same direction. The columns are not unique, so
+        /// without the second key Skip/Take could repeat or miss rows that share a value.
+        /// </summary>
+        private static IQueryable<UserMoneyLogDalModel> OrderByColumn<TKey>(
+            IQueryable<UserMoneyLogDalModel> query,
+            Expression<Func<UserMoneyLogDalModel, TKey>> column,
+            bool isDesc)
+        {
+            if (isDesc)
+            {
+                return query.OrderByDescending(column).ThenByDescending(q => q.Id);
+            }
+            return query.OrderBy(column).ThenBy(q => q.Id);
+        }
         #endregion
     }
 }
